The fractional space reservation service reports every volume in the configuration's LUN list as having its policy in force. A host often has storage whose space reservation is looked after elsewhere, and there is no way to keep that storage out of the report. Whoever creates the service should be able to say which storage to leave out, either a whole storage system or a single volume on one. Counts must agree with what is actually listed, and a storage system with nothing left must not appear. A service created as it is today must report exactly what it reports now.

GetPolicySettings takes the rgVLDInfo entries from SMSQLService.ReadLunList(), groups them by strServer and then by strVolName, and reports the result with the status FSR_POLICY_STATUS_INIT. Nothing stands between the LUN list and the grouping, so being in the list is the same as being under a fractional space policy. The class offers no setting that could say otherwise: its only field is m_host. That is the whole gap, and it matters because a client reading the settings is told that a policy is in force on volumes this service may have no business with.

The choice of what to leave out belongs to whoever creates the object. The Windows service does that today with a plain new FSRService(), followed by OnStart and later OnStop, so a constructor argument fits. I keep an explicit parameterless constructor that passes an empty array on, because declaring only the new one would break that call. A settable property would also work, but the service runs as a single instance with ConcurrencyMode.Multiple, probably with several calls at once. A set filled in the constructor and only read afterwards needs no lock, and copying the names into it means that a caller who later alters its own collection does not alter the service. An extra parameter on GetPolicySettings is out, since that method most likely implements the service contract and clients depend on its shape.

Each entry is either a storage system's name or a name of the form system:volume. A volume name alone is not enough, because two systems can each have a vol1 and only one of them may be meant. I never split an entry at the colon. The check builds the same string from strServer and strVolName and looks it up, so there is no parsing and no malformed entry to reject. An entry that fits nothing simply has no effect.

The filter goes on the LUN entries, ahead of the first GroupBy, and not inside the loops. Skipping volumes inside the loop would leave a storage system with an empty volume list whenever its last volume is excluded, and would need another check to drop it. With the entries filtered first, such a system never forms a group, and cFilers, taken from filers.Count, is right without further work. Where keeps the order of the entries, so the groups that remain come in the order of their first remaining entries.

Take a list with LUNs on filerA in vol1 and vol2, and on filerB in vol3. The present lines give cFilers 2, with both volumes under filerA and vol3 under filerB. With filerA:vol1 and filerB excluded, the new lines give cFilers 1, and filerA is listed with vol2 only. With nothing excluded, every lookup misses, every entry passes and the answer is the present one. If everything is excluded, cFilers is 0 and Filers is an empty array, just as an empty LUN list already gives.

Matching is exact, upper and lower case included. The grouping by strServer and strVolName already compares that way, so FILERA and filera count as two systems there, and I want the exclusion to agree with it. A name written in the wrong case therefore leaves the volume in the report, which is easier to notice than a volume that vanishes. The constructor's comment says so. The summary of GetPolicySettings also needs a sentence, since it promises the policies of all the storage this host uses.

A test should pin down four things: no exclusions, one volume excluded while a volume of the same name on another system stays, a whole system excluded, and a system that disappears because its only volume is excluded. ReadLunList is called statically, so such a test probably needs a prepared configuration to read from. Letting an administrator supply the names is a separate step for the code that creates the service.

@@ -14,6 +14,29 @@
     public class FSRService : SMFW.ISMService, IFractSpaceReserve
     {
         private ServiceHost m_host;
+
+        // Filled at construction and only read afterwards, so concurrent calls need no lock.
+        private readonly HashSet<string> m_excludedStorage;
+
+        /// <summary>
+        /// A service that reports all the storage of the LUN list.
+        /// </summary>
+        public FSRService()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// A service that leaves some of the storage out of the policies it reports.
+        /// </summary>
+        /// <param name="excludedStorage">
+        /// What to leave out: "system" for a whole storage system, "system:volume" for one of its
+        /// volumes. Names are matched exactly as the LUN list has them, case included.
+        /// </param>
+        public FSRService(IEnumerable<string> excludedStorage)
+        {
+            m_excludedStorage = new HashSet<string>(excludedStorage);
+        }
 
         public void OnStart()
         {
@@ -32,13 +55,15 @@
         /// <summary>
         /// The policies of the storage this host uses, as the configuration's LUN list gives it:
         /// each storage system with its volumes, each volume's LUNs with their mount points, all
-        /// in force.
+        /// in force. Storage excluded at construction is left out, and so is a storage system
+        /// that has no other volume.
         /// </summary>
         public void GetPolicySettings(out FractSpacePolicySettings pSettings)
         {
             const PolicyStatus inForce = PolicyStatus.FSR_POLICY_STATUS_INIT;
             List<FilerPolicy> filers = new List<FilerPolicy>();
-            foreach (IGrouping<string, SmLunInfo> filerLuns in SMSQLService.ReadLunList().rgVLDInfo.GroupBy(l => l.strServer))
+            IEnumerable<SmLunInfo> reportedLuns = SMSQLService.ReadLunList().rgVLDInfo.Where(l => !IsExcluded(l));
+            foreach (IGrouping<string, SmLunInfo> filerLuns in reportedLuns.GroupBy(l => l.strServer))
             {
                 List<VolumePolicy> volumes = new List<VolumePolicy>();
                 foreach (IGrouping<string, SmLunInfo> volumeLuns in filerLuns.GroupBy(l => l.strVolName))
@@ -57,5 +82,14 @@
             pSettings.cFilers = filers.Count;
             pSettings.Filers = filers.ToArray();
         }
+
+        /// <summary>
+        /// Whether the LUN's storage system, or its volume there, is excluded from the policies.
+        /// </summary>
+        private bool IsExcluded(SmLunInfo lun)
+        {
+            return m_excludedStorage.Contains(lun.strServer)
+                || m_excludedStorage.Contains(lun.strServer + ":" + lun.strVolName);
+        }
     }
 }
